A diagnostic keeps the patient records that refer to it in seven separate sets, and the same PacientFisa or PacientFisaSZ record may sit in more than one of them. Anyone who wants to know how widely a diagnostic is used, or whether it is used at all, has to remember every set and allow for the overlap by hand. Let a ListaDiagnostice answer this itself: give the referring PacientFisa records and the referring PacientFisaSZ records, each once, and a total of referring records across all seven sets with no record counted twice. Existing members must keep working as they do.

ListaDiagnostice exposes its referring patient records only as raw collections. There are three of PacientFisa, two of PacientFisaSZ, and one each of PacientDiagnosticeSecundare and PacientDiagnosticeSecundareSZ. The comment above the PacientFisa group already warns that these sets differ only by suffix and that one record may sit in more than one. The class states the hazard but gives no help with it, so any code that asks how much a diagnostic is used has to know all seven names and also handle the overlap.

The obvious shortcut is to add up the seven Count values, and that gives a wrong total. Take a diagnostic where one sheet A is in both PacientFisas and PacientFisas2, and one entry is in PacientDiagnosticeSecundares. Adding the counts gives 1 + 1 + 1, which is 3, although only two records refer to it. With the new count, A is taken once and the total is 2. Likewise, a PacientFisaSZ record held in both PacientFisaSZs and PacientFisaSZs1, with nothing elsewhere, adds up to 2 by hand but is counted as 1.

I want the gathering to live on the entity, because the entity is the one place where all seven sets are declared together. If another set is added some day, the code that has to learn about it sits right below the declaration. One method unions the three PacientFisa sets, a second unions the two PacientFisaSZ sets, and a third builds the total from those two plus the two secondary sets. The secondary sets need no union, since each type has a single collection here. The overlap rule is therefore written once per record type, and the total cannot drift away from the lists.

I considered exposing these as read-only properties, which would match the rest of the class. However, this is a model class with virtual navigation members, probably mapped by an object-relational layer, and a property can look like something to be mapped or bound to a grid. Methods also make it plainer at the call site that work is being done. I also considered merging the suffixed sets into one, but each suffix probably stands for a different relation to the sheet, and that distinction must survive. So the sets stay as they are and the new members only read them. The lists returned are fresh ones, so a caller who adds to or clears a result does not disturb the relations.

Union treats two records as the same by their default equality. For these types that is probably object identity, which is what I want as long as the records come from one loading context. The same sheet loaded twice as two separate objects would count twice, and solving that would need a key from PacientFisa that this class has no business assuming.

The other limit is loading. The methods see only what the sets contain, and the header says the constructor starts every collection off empty. The program keeps a list of diagnostics in Cache.Instance._listaDiagnostice, and whether the sets of those cached objects are filled still has to be checked before anyone relies on a zero. A zero from an unloaded diagnostic must not be read as permission to delete it, so the comment on the count says this outright. It also says that the total is of records, not patients: a sheet and a secondary entry are two records even if they concern the same person.

Tests should pin down a few cases. A newly constructed diagnostic gives two empty lists and a total of 0. A sheet placed in all three PacientFisa sets appears once and counts 1, and the matching case holds for the two PacientFisaSZ sets. One distinct record in each of the seven sets gives 7, which catches a forgotten set. Finally, clearing a returned list should leave the underlying collections untouched. The only other needs are the System.Linq import and comments that point readers of the overlapping sets to the new methods.

@@ -2,9 +2,11 @@
  * Describes one diagnostic: an int key, code and name, six yes/no flags, a combined code-and-name
  * text, its subclass, and seven sets of patient records that refer to it. The subclass is held
  * twice, as the IdSubClasaDiagnostic number and the ListaDiagnosticeSubClase reference, and the
- * constructor fills every collection with an empty set.
+ * constructor fills every collection with an empty set. Three methods gather the referring
+ * records from those sets, taking a record held in several of them only once.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRGNational.DBModel
 {
@@ -50,12 +52,45 @@
         public virtual ICollection<PacientDiagnosticeSecundareSZ> PacientDiagnosticeSecundareSZs { get; set; }
         /// <summary>
         /// The three PacientFisa sets and the two PacientFisaSZ sets are distinct collections told
-        /// apart only by their suffix, so one record may sit in more than one.
+        /// apart only by their suffix, so one record may sit in more than one. The GetDistinct
+        /// methods below give each such record once.
         /// </summary>
         public virtual ICollection<PacientFisa> PacientFisas { get; set; }
         public virtual ICollection<PacientFisa> PacientFisas1 { get; set; }
         public virtual ICollection<PacientFisa> PacientFisas2 { get; set; }
         public virtual ICollection<PacientFisaSZ> PacientFisaSZs { get; set; }
         public virtual ICollection<PacientFisaSZ> PacientFisaSZs1 { get; set; }
+
+        /// <summary>
+        /// Every PacientFisa found in any of the three sets, each once, in a new list that can be
+        /// changed without touching the sets.
+        /// </summary>
+        public List<PacientFisa> GetDistinctPacientFisas()
+        {
+            return this.PacientFisas
+                .Union(this.PacientFisas1)
+                .Union(this.PacientFisas2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same for the two PacientFisaSZ sets.
+        /// </summary>
+        public List<PacientFisaSZ> GetDistinctPacientFisaSZs()
+        {
+            return this.PacientFisaSZs.Union(this.PacientFisaSZs1).ToList();
+        }
+
+        /// <summary>
+        /// Number of records, not patients, in the seven sets, with none counted twice. Only what
+        /// the sets hold is seen, so zero proves nothing unless they have been loaded.
+        /// </summary>
+        public int CountReferringRecords()
+        {
+            return this.PacientDiagnosticeSecundares.Count
+                + this.PacientDiagnosticeSecundareSZs.Count
+                + this.GetDistinctPacientFisas().Count
+                + this.GetDistinctPacientFisaSZs().Count;
+        }
     }
 }
